In the story-mode result sequence, a drawn battle can be presented as two different outcomes. If the battle is a draw but the sequence is also told the player won, the title opens with the draw title and the losing sounds. After that, the winning music loops, the win voice plays, a chapter 1 draw skips the next-scene selector, and the reward dialog is told it was a win. A draw should count as not winning from start to finish, whatever win value comes with it. Real wins and losses must play exactly as they do now.

RunUI learns the outcome from two places: the isWin argument and battleResultControl.isDraw. Nothing in the signature stops both from being true at once. The sequence therefore needs a rule for which one prevails, and at present it has two rules, depending on how far the coroutine has got.

The title entrance asks about the draw first. When isDraw is set, it fades in TitleDraw, scales it to one, and plays SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE. isWin is looked at only if the battle is not a draw. At that point a draw beats a win flag, and it sounds like a loss.

The later steps forget about the draw. The music choice tests isWin alone, and its own comment admits that a draw plays the lose loop unless isWin was passed true. The win voice is guarded by the same bare test. The selector condition is SELECT_CHAPTER != 1 || !isWin, and ShowRewardDialog receives isWin untouched. Each of these lets the win flag prevail over the draw.

Take a draw in chapter 1 with isWin true. Today the player sees the draw title and hears the lose jingle, then SYS_WIN_LOOP starts and the WIN emotion voice plays. The selector condition becomes false || false, so nextSceneSelector.Show() is not called and the branch for a chapter 1 win runs instead. ShowRewardDialog then gets true. The player is told two incompatible things, and the missing selector is more than cosmetic.

With the new rule the same input gives isVictory = true && false, which is false. The opening is as before, the music is SYS_LOSE_LOOP, no win voice plays, the selector condition is false || true so Show() runs, and ShowRewardDialog gets false. Every one of those steps now agrees with the title on screen.

Now take an ordinary win in chapter 1: isDraw false, isWin true. isVictory is true, so the win title enters with SYS_RESULT_YOUWIN and SYS_JINGLE_WIN, the win loop and voice follow, and the selector is still skipped in favour of the reward check. An ordinary loss gives false and takes the losing side of each test, as it does today. A draw that arrives with isWin false also gives false, so it does not change either. Only the contradictory pair behaves differently.

Whether any caller really passes true for a draw still has to be checked; I am working from what the method accepts, not from a known case. What I know of the program is that the story handler adds this component and gives it the battle camera, and neither step is affected. The method's signature stays as it is, so whoever starts the coroutine needs no change.

The alternative that suggests itself is to put !battleResultControl.isDraw into each later condition. That would work, but it repeats the very habit that caused the trouble: each step works out the outcome for itself, and the next step someone writes can forget the draw again. One named local, computed before anything is staged, gives the rule a single home.

I could also overwrite the isWin parameter at the top of the method, which would be shorter still. I prefer not to, because a reader who meets isWin further down would take it for what the caller passed, and would have to scroll up to learn that it had been altered. isVictory says that a decision has been made, and the comment above it says which one. Correcting the value in the caller is also possible, but this agent already has both facts in hand and should not depend on being given a consistent pair.

The title entrance deserves attention as well, even though its result for a draw is already right. It holds three copies of the same fade and scale, with the same 0.2 seconds and the same easeInQuad, and its draw and lose branches play identical sounds. What truly varies is which title object moves, which has three answers, and whether the sounds are the winning pair, which has two. I separate those questions: the object is picked with the draw tested first, the tween is written once, and the sounds follow isVictory. The entrance and the music then rest on the same decision.

That rewrite has to be exact, since it touches wins and losses too. The target scale stays Vector3.one, the tween stays local, and the alpha goes to 1 over 0.2 seconds. The fade is still begun before the scale, and both are begun before the two sounds, in the same order within each pair. The titles are already used through their gameObject there, so holding the chosen one in a GameObject asks nothing new of their types.

Timing matters a little for the new local. It is computed right after the cut-in camera is switched off, before the coroutine first waits, so the win decision cannot drift if isDraw were to be altered while the animation runs. The title pick still reads isDraw directly, because it needs to tell a draw from a loss and isVictory alone cannot do that. Any other step that already asks about the draw before the win reaches the right answer and can be left alone.

Several comments describe the old behaviour and would become false. The one over the music says isWin alone decides, the one over the selector speaks only of a loss or another chapter, and the one before the reward dialog says isWin is passed through. Each has to state the new rule. The reward comment matters most, because ShowRewardDialog is handed a value that can now differ from the argument, and anyone tracing an unexpected false there should find the reason beside the call.

A test should pin down the contradictory pair first: isDraw true with isWin true in chapter 1 must request SYS_LOSE_LOOP, play no win voice, call Show() on the selector, and hand false to ShowRewardDialog. The same pair in another chapter should also show the selector, as it does today through the chapter half of the condition. Beside those, a plain win, a plain loss and a draw with isWin false should each be held to their present title, sounds and music, so that the shared entrance cannot quietly change them.

@@ -37,6 +37,11 @@
     ){
         m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 
+        // A draw is never a win, even when isWin was passed true. This is settled once, before the
+        // first wait, and the sounds, music, voice, selector and reward dialog all follow it, so
+        // they cannot disagree with the title on screen.
+        bool isVictory = isWin && !battleResultControl.isDraw;
+
         // Only one title is enabled, at scale 10 and alpha 0, for the shrink-in tween. A draw
         // reuses the lose header sprite.
         if (battleResultControl.isDraw) {
@@ -75,43 +80,30 @@
 
         // Unlike the room-match agent, the achievement log is not prepared here; it is prepared
         // near the end for every outcome.
+        GameObject titleObj;
         if (battleResultControl.isDraw) {
-            TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 1f);
-            iTween.ScaleTo(
-                battleResultControl.TitleDraw.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.one,
-                    "time", 0.2f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInQuad
-                )
-            );
-            GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-            GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-        }  else if (isWin) {
-            TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 1f);
-            iTween.ScaleTo(
-                battleResultControl.TitleWin.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.one,
-                    "time", 0.2f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInQuad
-                )
-            );
+            titleObj = battleResultControl.TitleDraw.gameObject;
+        } else if (isVictory) {
+            titleObj = battleResultControl.TitleWin.gameObject;
+        } else {
+            titleObj = battleResultControl.TitleLose.gameObject;
+        }
+        // All three titles enter with the same fade and shrink.
+        TweenAlpha.Begin(titleObj, 0.2f, 1f);
+        iTween.ScaleTo(
+            titleObj,
+            iTween.Hash(
+                "scale", Vector3.one,
+                "time", 0.2f,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeInQuad
+            )
+        );
+        // A draw has no sounds of its own and shares the lose pair.
+        if (isVictory) {
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
         } else {
-            TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 1f);
-            iTween.ScaleTo(
-                battleResultControl.TitleLose.gameObject,
-                iTween.Hash(
-                    "scale", Vector3.one,
-                    "time", 0.2f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInQuad
-                )
-            );
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
         }
@@ -221,9 +213,10 @@
             }
         }
 
-        // isWin alone picks the music, so a draw plays the lose loop unless isWin was passed true.
+        // Only a real win gets the win loop. A draw always plays the lose loop, matching the lose
+        // sounds its title opened with.
         yield return new WaitForSeconds(0.2f);
-        if (isWin) {
+        if (isVictory) {
             GameMgr.GetIns().GetSoundMgrIns().PlayBGM(Bgm.BGM_TYPE.SYS_WIN_LOOP);
         } else {
             GameMgr.GetIns().GetSoundMgrIns().PlayBGM(Bgm.BGM_TYPE.SYS_LOSE_LOOP);
@@ -235,8 +228,9 @@
         iTween.MoveTo(battleResultControl.ResultTitle.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ResultTitle"], "time", 0.5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         iTween.MoveTo(battleResultControl.ClassInfo.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ClassInfo"], "time", 0.5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         yield return new WaitForSeconds(1.0f);
-        if (isWin) {
-            // The voice id comes from the player's WIN emotion entry, and only wins play a voice.
+        if (isVictory) {
+            // The voice id comes from the player's WIN emotion entry. Only wins play a voice, so
+            // losses and draws stay silent here.
             string playerVoiceId = GameMgr.GetIns().GetDataMgrIns().GetPlayerEmotionData()[ClassCharaPrm.EmotionType.WIN].voice_id;
             GameMgr.GetIns().GetSoundMgrIns().PlayVoiceByKey(playerVoiceId, false);
         }
@@ -257,9 +251,9 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
-        // The selector is shown for a loss or for any chapter other than 1. A chapter 1 win skips
-        // it and only runs RewardCheck, and only when StoryClearFlagBefore is nonzero.
-        if (AreaSelectUI.SELECT_CHAPTER != 1 || !isWin) {
+        // The selector is shown for a loss, for a draw, or for any chapter other than 1. A chapter
+        // 1 win skips it and only runs RewardCheck, and only when StoryClearFlagBefore is nonzero.
+        if (AreaSelectUI.SELECT_CHAPTER != 1 || !isVictory) {
             nextSceneSelector.Show();
         }
         else {
@@ -270,9 +264,10 @@
         // The achievement log is prepared here for all three outcomes, after the selector or
         // reward check.
         battleResultControl.PrepareAchievementLog();
-        // isWin is passed through to the reward dialog. When one is shown, FinishResult waits
-        // until isRewardWait clears.
-        if (ShowRewardDialog(battleResultControl, isWin)) {
+        // The reward dialog is told about a win only when the battle was not a draw, so it may get
+        // false where isWin was true. When one is shown, FinishResult waits until isRewardWait
+        // clears.
+        if (ShowRewardDialog(battleResultControl, isVictory)) {
             while (battleResultControl.isRewardWait) {
                 yield return null;
             }
